When a service type declares several overloads of an operation with the same number of parameters, the reflective call takes whichever one reflection lists first. It then forces the arguments into that overload's parameter types, even when another overload takes them as they are. A text argument can be turned into a number, or can fail with a format or cast error, although a fitting overload exists. The call should pick the overload the given arguments fit best. When no overload fits, it should behave exactly as it does today, so current callers keep their results and exceptions.

Today CallServiceFun resolves the operation in two passes. The first pass compares names exactly and the second ignores case. Each pass returns the first public instance method whose name matches and whose parameter count equals the argument count. After that, every non-null argument that is not already an instance of its parameter type is pushed through Convert.ChangeType with the invariant culture. The argument types play no part in choosing the method. They only matter later, when they are bent to fit whatever was chosen.

That works as long as each operation name has one signature per parameter count. It breaks once a service type overloads an operation with different parameter types but the same arity. Suppose the type declares getData(int) before getData(string), and the caller passes the string "abc". FindMethod returns getData(int), ChangeType throws a FormatException, and the call fails, although getData(string) would take "abc" unchanged. With the string "5" the call succeeds but quietly goes to the int overload with the value 5, which is not what the caller meant. The order of GetMethods decides the outcome, and that order is not something a caller can rely on.

What I want is overload selection that looks at the arguments. Within a name pass I gather every candidate with the right parameter count and give each one a score. An argument that is already an instance of the parameter type, or a null going to a reference or Nullable parameter, is worth 2. An argument that Convert.ChangeType can actually turn into the parameter type is worth 1. An argument that cannot reach the parameter at all rules the candidate out. The candidate with the highest total wins, and a tie goes to the one listed first. For the example above, getData(string) scores 2 and getData(int) scores 1 for "5", so the string overload wins. For "abc" the int overload is ruled out and the string overload is the only one left.

I decide whether a conversion works by attempting it, catching InvalidCastException, FormatException and OverflowException. I could instead test whether the value is IConvertible and the target is a primitive, but that would accept "abc" for int and reject conversions that ChangeType actually performs. A trial run with the same call and culture the invoke path uses keeps the score and the later conversion in agreement. Non-IConvertible values are ruled out before the trial, because ChangeType could only cast them anyway, and an instance match has already been scored by then. Nullable targets score as unreachable for non-null values other than the underlying type, and that is correct, because ChangeType cannot produce them either.

The fallback matters most for compatibility. If every candidate in a pass is ruled out, FindMethod returns the first candidate it saw, exactly as today. The conversion loop then throws the same InvalidCastException or FormatException it throws now. The pass still returns non-null whenever any method of that name and count exists. The case-insensitive pass therefore runs under the same condition as before, and MissingMethodException still appears only when no method of that name and count exists at all. An operation with a single signature gets the same method, the same conversions and the same errors as now. The callers that reach the service through the String, Bool, ByteArray and Object wrappers call single-signature operations such as getSystemVersion or getDataObjectCompressData, so they see no difference.

Passing the argument array to FindMethod instead of only its length is the one signature change. FindMethod is private, so nothing outside the class depends on it. The ByRef stripping is now needed both when scoring and when converting, so I move it into a small helper, and the conversion loop uses the helper too. That keeps the two places from disagreeing about what the parameter's value type is.

I rank candidates with scores instead of calling Type.GetMethod with argument types or the default binder. The binder does not know about the lenient string-to-number conversions this class already allows. It would miss overloads that are only reachable through ChangeType, and its null handling differs. It also cannot be pointed at the case-insensitive fallback in the same way. A small scoring routine keeps the present rules and only adds an order among candidates.

Some edge cases need care. With zero arguments every candidate scores 0, which beats the initial -1, and the first one listed is taken. Since at most one parameterless overload can exist, nothing changes there. A null argument for a non-nullable value type rules the candidate out. If it is the only candidate, the fallback still returns it, and Invoke fails as it does now. Ties between equally good overloads, for example two that each need one conversion, keep declaration order because the comparison is strictly greater. Scoring converts each argument once more, but only for candidates of the right name and count. That cost is small next to a remote call.

The trial conversion must have no side effects. ChangeType on IConvertible values only reads them, and the result is thrown away. The real conversion still runs on the cloned argument array, so the caller's array stays untouched as before.

The class comment on CallServiceFun says the method is found by name and parameter count. That statement would be incomplete now, so I extend it to describe the ranking among overloads and the fallback to the first candidate.

A test should use a stub service with an int overload and a string overload of one name, in that order. It should show that "abc" now reaches the string overload instead of throwing FormatException, and that "5" reaches the string overload as well. A second stub with only an int overload should keep throwing FormatException for "abc", to pin down the fallback. The existing tests that expect a WebException to come through CallServiceFun_String and CallServiceFun_ByteArray should keep passing unchanged.

@@ -13,23 +13,24 @@
     {
         /// <summary>
         /// Finds the public instance method by name (exact, then ignoring case) and parameter count on the
-        /// service's type (for the Hessian proxy on ServiceInterFace_Hessian), converts the arguments that do not fit
-        /// and calls it. A failure throws the cause, not a TargetInvocationException.
+        /// service's type (for the Hessian proxy on ServiceInterFace_Hessian). Among overloads with that count it takes
+        /// the one the arguments fit best: an argument of the parameter's type beats one that must be converted, and an
+        /// overload an argument cannot reach is passed over; if none fits, the first one is taken as before.
+        /// It converts the arguments that do not fit and calls it. A failure throws the cause, not a TargetInvocationException.
         /// </summary>
         private static object CallServiceFun(string vOperation, object[] vArgs, object vService)
         {
             if (vService == null) throw new ArgumentNullException("vService");
             if (vArgs == null) vArgs = new object[0];
             Type vType = RemotingServices.IsTransparentProxy(vService) ? typeof(ServiceInterFace_Hessian) : vService.GetType();
-            MethodInfo vMethod = FindMethod(vType, vOperation, vArgs.Length, StringComparison.Ordinal)
-                ?? FindMethod(vType, vOperation, vArgs.Length, StringComparison.OrdinalIgnoreCase);
+            MethodInfo vMethod = FindMethod(vType, vOperation, vArgs, StringComparison.Ordinal)
+                ?? FindMethod(vType, vOperation, vArgs, StringComparison.OrdinalIgnoreCase);
             if (vMethod == null) throw new MissingMethodException(vType.FullName, vOperation);
             ParameterInfo[] vParameters = vMethod.GetParameters();
             object[] vValues = (object[])vArgs.Clone();
             for (int i = 0; i < vValues.Length; i++)
             {
-                Type vParameterType = vParameters[i].ParameterType;
-                if (vParameterType.IsByRef) vParameterType = vParameterType.GetElementType();
+                Type vParameterType = GetValueType(vParameters[i]);
                 if (vValues[i] != null && !vParameterType.IsInstanceOfType(vValues[i]))
                     vValues[i] = Convert.ChangeType(vValues[i], vParameterType, CultureInfo.InvariantCulture);
             }
@@ -44,13 +45,29 @@
             }
         }
 
-        private static MethodInfo FindMethod(Type vType, string vName, int vCount, StringComparison vComparison)
+        /// <summary>
+        /// Returns the overload of that name and argument count the arguments fit best; if none fits, the first one
+        /// of that name and count; null if there is none.
+        /// </summary>
+        private static MethodInfo FindMethod(Type vType, string vName, object[] vArgs, StringComparison vComparison)
         {
+            MethodInfo vFirst = null;
+            MethodInfo vBest = null;
+            int vBestScore = -1;
             foreach (MethodInfo vMethod in vType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (String.Equals(vMethod.Name, vName, vComparison) && vMethod.GetParameters().Length == vCount) return vMethod;
+                if (!String.Equals(vMethod.Name, vName, vComparison)) continue;
+                ParameterInfo[] vParameters = vMethod.GetParameters();
+                if (vParameters.Length != vArgs.Length) continue;
+                if (vFirst == null) vFirst = vMethod;
+                int vScore = ScoreMethod(vParameters, vArgs);
+                if (vScore > vBestScore)
+                {
+                    vBest = vMethod;
+                    vBestScore = vScore;
+                }
             }
-            return null;
+            return vBest ?? vFirst;
         }
 
         /// <summary>
@@ -99,5 +116,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sums how well the arguments fit the parameters; -1 if one of them cannot be passed at all.
+        /// </summary>
+        private static int ScoreMethod(ParameterInfo[] vParameters, object[] vArgs)
+        {
+            int vScore = 0;
+            for (int i = 0; i < vArgs.Length; i++)
+            {
+                int vArgScore = ScoreArgument(GetValueType(vParameters[i]), vArgs[i]);
+                if (vArgScore < 0) return -1;
+                vScore += vArgScore;
+            }
+            return vScore;
+        }
+
+        /// <summary>
+        /// 2 if the value fits the parameter as it is, 1 if Convert.ChangeType can turn it into the parameter's type, -1 otherwise.
+        /// </summary>
+        private static int ScoreArgument(Type vParameterType, object vValue)
+        {
+            if (vValue == null)
+                return !vParameterType.IsValueType || Nullable.GetUnderlyingType(vParameterType) != null ? 2 : -1;
+            if (vParameterType.IsInstanceOfType(vValue)) return 2;
+            if (!(vValue is IConvertible)) return -1;
+            try
+            {
+                Convert.ChangeType(vValue, vParameterType, CultureInfo.InvariantCulture);
+                return 1;
+            }
+            catch (InvalidCastException) { return -1; }
+            catch (FormatException) { return -1; }
+            catch (OverflowException) { return -1; }
+        }
+
+        private static Type GetValueType(ParameterInfo vParameter)
+        {
+            Type vType = vParameter.ParameterType;
+            return vType.IsByRef ? vType.GetElementType() : vType;
+        }
     }
 }
